When an article line is rejected early, because the request fails validation or its KeyDoc points to no regularitzacio, the response's ResultCode does not say so. It repeats whatever the handler last stored. Callers need one dependable code for these rejections.

MainHandleAsync has two early exits. A request that fails validation calls FailedResponseAsync(-1). A KeyDoc that finds no document calls FailedResponseAsync(this.DbIResult). CreateFailedResponse takes ResultCode from the DbIResult field, not from the argument. Neither early exit assigns that field, so in both cases ResultCode is whatever DbIResult held before. For a fresh handler that is probably the default, 0. For the validation path this also means the code and the message disagree: the message probably comes from translating -1, while ResultCode shows the stale value. The missing-document path is worse, because its code and its message both come from a value this request never produced.

I want both early exits to report one explicit code, and the file already uses -1 for a rejected request. A KeyDoc that names no document is also a bad request rather than a database failure, so I treat it the same way. I name the code once as a private constant, so the two branches and the comments cannot drift apart. Each branch assigns DbIResult before calling FailedResponseAsync, which keeps CreateFailedResponse unchanged. I could instead make CreateFailedResponse ignore the field, but the save-failure branch depends on that field carrying the SaveChangesAsync result. I could also invent a separate code for the missing document, but it is not certain that DbResultsMap knows such a code, so I reuse the existing one.

Examples. An invalid request on a fresh handler today probably returns ResultCode 0 with the message for -1; afterwards it returns ResultCode -1 with the message for -1. A valid request whose KeyDoc finds nothing today returns the stale code and its translation; afterwards it returns -1 and the translation of -1. Callers will see that new message text for a missing document. The success path and the save-failure path do not change: DbIResult is still overwritten by SaveChangesAsync before it is used there.

Tests should check that both early exits give ResultCode -1. The not-found test should run on a handler whose DbIResult was set to some other value first, to prove the stale value no longer leaks through. The comment above the not-found check describes the old leak, so it has to be rewritten.

@@ -33,6 +33,12 @@
     private IStringLocalizer<RegularitzacionsTranslation> _myTrad;
     private IValidator<AltaRegularitzacioArticleReq> _validator;
 
+    /// <summary>
+    /// Result code for requests rejected before anything is written: the request fails validation
+    /// or its KeyDoc matches no regularitzacio document.
+    /// </summary>
+    private const int InvalidRequestResult = -1;
+
     public AltaRegularitzacioArticleReqHandler(
         IDbCtxWrapperFactory dbCtxWrapperFactory,
         IStringLocalizer<RegularitzacionsTranslation> trad,
@@ -67,18 +73,24 @@
     public async System.Threading.Tasks.Task<Result<AltaRegularitzacioArticleRes>> MainHandleAsync(AltaRegularitzacioArticleReq req, IDbCtxWrapper ctx, ITxWrapper tx,
                                                                                             CancellationToken cancellationToken)
     {
-        // An invalid request stops here with code -1, before any database read or write.
+        // An invalid request stops here with InvalidRequestResult, before any database read or
+        // write. DbIResult is set too so CreateFailedResponse reports the same code.
         var validationResult = await _validator.ValidateAsync(req);
         if (!validationResult.IsValid)
         {
-            return await FailedResponseAsync(-1);
+            this.DbIResult = InvalidRequestResult;
+            return await FailedResponseAsync(InvalidRequestResult);
         }
 
 
         var regularitzacio = await ctx.FindAsync<Regularitzacio>(req.KeyDoc);
-        // When KeyDoc matches no document, the failure carries whatever DbIResult holds at this
-        // point, because this method has not assigned it yet.
-        if (regularitzacio == null) return await FailedResponseAsync(this.DbIResult);
+        // A KeyDoc that matches no document is treated as an invalid request, so the failure
+        // carries InvalidRequestResult instead of whatever DbIResult held before.
+        if (regularitzacio == null)
+        {
+            this.DbIResult = InvalidRequestResult;
+            return await FailedResponseAsync(InvalidRequestResult);
+        }
 
         // The line is created through the loaded document's AfegirArticle rather than being added
         // to ctx directly.
